TokenLogic repeats the same rules in many places. UpdateStats spells out one cap-and-recheck sequence five times, once per watched stat. The handlers for Charm, Blindness, Paralysis and Web each carry their own copy of the code that puts a token type's states and active entry on an entity, or takes them off. A change to either rule has to be made in every copy, and a missed one leaves a stat or a token behaving differently. Each rule should be stated once, with game behaviour and all public signatures exactly as they are now.

UpdateStats handles five stats: PoisonResistance, ImmuneSystem, Endurance, Health and Courage. Under each one it does the same thing. It finds the paired token, does nothing if there is none, lowers the token's Power to newValue if it is higher, runs that token's threshold check, and hands any resulting commands to SM.GameLogic.AddCommands. Only three things vary: the stat, the token type and the check. Everything else is copied, down to the IsNullOrEmpty test.

The second repetition is in the token handlers. Adding Charm to a mage, and adding Blindness, Paralysis or Web to a BaseEntity, all loop over the type's States, add each one to the entity, and then add the type to ActiveTokens. The four removal handlers hold the mirror image, with Remove in place of Add. That makes eight small loops expressing two operations, and the two have to stay exact opposites for removal to undo what adding did.

None of these copies is wrong today. The weakness is that nothing keeps them equal. If the cap in UpdateStats ever needs another condition, somebody has to find five places. If applying a type's states ever involves one more step, the change has to reach four adding handlers and its inverse four removing ones. A token that gains something on adding and does not lose it on removal is a quiet bug, because the entity simply stays affected.

For the stats I want one private method, RecheckThreshold, which takes the character, the token that was found, newValue and the check to run. It returns at once when the token is null, applies the cap, calls the check with a null source, and queues the commands if there are any. UpdateStats then becomes five short conditions, each saying only which token and which check belong to its stat.

The obvious alternative is a static table from stat to token and check. I decide against it because of timing. The present code reads the Stats_Obj members when UpdateStats runs, whereas a table in a static field would read them when the class is initialised. Whether the game data is always loaded by then would have to be checked, and I see no reason to depend on it just to save a few lines. Five plain conditions keep the reads where they are.

Health needs care. Its block calls CheckInjury directly instead of AddDamage, and the comment there says why: the IDisciple test is skipped and the character is checked as given. Passing AddDamage would look tidier beside AddPoison and AddFear, but it would bring that test back. CheckInjury also takes three arguments where the other checks take four. So I wrap it in a small lambda that drops the added power and passes the character through, and the comment stays next to it.

Take a character holding Poison 7 whose PoisonResistance becomes 4. Today the block finds the token, sees 7 > 4, sets Power to 4 and calls AddPoison with newValue 4 and a null source. Under the new code the token goes to RecheckThreshold, the same comparison sets Power to 4, and the check receives the same four arguments. With the stat itself read as 4, that is one roll removing 4 in both versions, as the existing comment states.

Now take Poison 2 against a new PoisonResistance of 4. The comparison 2 > 4 is false, so Power stays 2, and the check still runs, both now and afterwards. Equality behaves the same way: Power 4 against 4 is not lowered but is still checked. I keep the strict comparison and keep the check outside it, since a falling stat can reach a token that needed no cap. A character without the token gets no check in either version.

For the states I want two methods side by side, ApplyTokenStates and ClearTokenStates. Each takes a BaseEntity and a ConditionTokenType. The first adds every state and then the active entry; the second removes every state and then the active entry. Keeping them adjacent makes the symmetry easy to read, which matters more here than the lines saved. The adding handlers pass condition.Type and the removing ones pass tokenType, exactly the values they loop over now.

As an example, suppose a Blindness type lists two states. Adding it to a BaseEntity today makes two calls to States.Add and one to ActiveTokens.Add, in that order, and removal makes two calls to States.Remove and one to ActiveTokens.Remove. With the shared methods the calls, their order and their arguments are the same. A type with no states would still get its active entry added and removed, because that step sits after the loop in both versions.

I do not fold whole handlers together, because what surrounds the loops differs. Blindness and Web raise ActivatingToken before touching the entity. Paralysis has a separate branch for a disciple, which works on the disciple's mage and never reaches the state loop. Charm applies states only in its Mage branch, while its removal acts on any BaseEntity. Those differences may or may not be intended, but this work is not the place to settle them, so each handler keeps its own conditions and only the loop body moves out.

One typing point deserves attention. The Charm branch holds a Mage, and the shared method expects a BaseEntity. RemoveCharm can only undo a mage's states if a Mage is a BaseEntity, so that is very probably the case, and the compiler will confirm it. The other handlers already have a BaseEntity in hand from their type test, so nothing changes for them. I would rather rely on this than write a second overload, which would bring back the very duplication I am removing.

Nothing outside the class should need to follow. UpdateStats is subscribed to OnStatChanged in the stat system, so its four parameters must stay as they are, including oldValue. RemoveTokenCommand goes through GetRemoveCommands, which keeps its signature as well. The new methods are private, and the comments that explain the cap and the unused added power move to where that logic now lives, so they remain true.

Tests should pin the behaviour that could slip. For each of the five stats I would check a token above, at and below the new value, and a character with no token. For Health I would confirm that a character is still checked directly when the stat drops. For Blindness and Web on an entity, for Paralysis on one that is not a disciple, and for Charm on a mage in an encounter, adding and then removing should leave States and ActiveTokens as they were at the start.

@@ -102,95 +102,57 @@
         {
             if (stat == Stats_Obj.PoisonResistance)
             {
-                var poisonToken = character.TokenSystem.FindToken(ConditionTokens_Obj.Poison);
-                if (poisonToken!=null)
-                {
-                    // Because of the cap, the power can't exceed newValue, so a check that reads
-                    // the stat as newValue fires at most once. For example, Poison 7 against a new
-                    // PoisonResistance of 4 drops to 4 and yields one roll that removes 4.
-                    if (poisonToken.Power>newValue)
-                    {
-                        poisonToken.Power = newValue;
-                    }
-                    // newValue goes in as addedPower, which AddPoison ignores; the threshold is
-                    // read from the character's stat itself.
-                    var commands = AddPoison(character, poisonToken, newValue, null);
-                    if (!commands.IsNullOrEmpty())
-                    {
-                        SM.GameLogic.AddCommands(commands);
-                    }
-                }
+                RecheckThreshold(character, character.TokenSystem.FindToken(ConditionTokens_Obj.Poison), newValue, AddPoison);
             }
             
             if (stat == Stats_Obj.ImmuneSystem)
             {
-                var infectionToken = character.TokenSystem.FindToken(ConditionTokens_Obj.Infection);
-                if (infectionToken!=null)
-                {
-                    if (infectionToken.Power>newValue)
-                    {
-                        infectionToken.Power = newValue;
-                    }
-                    var commands = AddInfection(character, infectionToken, newValue, null);
-                    if (!commands.IsNullOrEmpty())
-                    {
-                        SM.GameLogic.AddCommands(commands);
-                    }
-                }
+                RecheckThreshold(character, character.TokenSystem.FindToken(ConditionTokens_Obj.Infection), newValue, AddInfection);
             }
             
             if (stat == Stats_Obj.Endurance)
             {
-                var fatigueToken = character.TokenSystem.FindToken(ConditionTokens_Obj.Fatigue);
-                if (fatigueToken!=null)
-                {
-                    if (fatigueToken.Power>newValue)
-                    {
-                        fatigueToken.Power = newValue;
-                    }
-                    // Endurance is paired with Fatigue, whose add handler is AddChaos.
-                    var commands = AddChaos(character, fatigueToken, newValue, null);
-                    if (!commands.IsNullOrEmpty())
-                    {
-                        SM.GameLogic.AddCommands(commands);
-                    }
-                }
+                // Endurance is paired with Fatigue, whose add handler is AddChaos.
+                RecheckThreshold(character, character.TokenSystem.FindToken(ConditionTokens_Obj.Fatigue), newValue, AddChaos);
             }
             
             if (stat == Stats_Obj.Health)
             {
-                var damageToken = character.TokenSystem.FindToken(ConditionTokens_Obj.Damage);
-                if (damageToken!=null)
-                {
-                    if (damageToken.Power>newValue)
-                    {
-                        damageToken.Power = newValue;
-                    }
-                    // Health calls CheckInjury directly instead of AddDamage, so the IDisciple
-                    // test is skipped and this character is checked as given.
-                    var injuryCommands = CheckInjury(character, damageToken, null);
-                    if (!injuryCommands.IsNullOrEmpty())
-                    {
-                        SM.GameLogic.AddCommands(injuryCommands);
-                    }
-                }
+                // Health calls CheckInjury directly instead of AddDamage, so the IDisciple
+                // test is skipped and this character is checked as given.
+                RecheckThreshold(character, character.TokenSystem.FindToken(ConditionTokens_Obj.Damage), newValue,
+                    (obj, token, addedPower, source) => CheckInjury(character, token, source));
             }
             
             if (stat == Stats_Obj.Courage)
             {
-                var fearToken = character.TokenSystem.FindToken(ConditionTokens_Obj.Fear);
-                if (fearToken!=null)
-                {
-                    if (fearToken.Power>newValue)
-                    {
-                        fearToken.Power = newValue;
-                    }
-                    var commands = AddFear(character, fearToken, newValue, null);
-                    if (!commands.IsNullOrEmpty())
-                    {
-                        SM.GameLogic.AddCommands(commands);
-                    }
-                }
+                RecheckThreshold(character, character.TokenSystem.FindToken(ConditionTokens_Obj.Fear), newValue, AddFear);
+            }
+        }
+
+        /// <summary>
+        /// Caps the token's power at the stat's new value, reruns the given threshold check and
+        /// queues whatever it returns. Does nothing when the character doesn't hold the token.
+        /// </summary>
+        private static void RecheckThreshold(Character character, ConditionToken token, int newValue,
+            Func<IHasTokenSystem, ConditionToken, int, object, List<ICommand>> check)
+        {
+            if (token == null) return;
+
+            // Because of the cap, the power can't exceed newValue, so a check that reads
+            // the stat as newValue fires at most once. For example, Poison 7 against a new
+            // PoisonResistance of 4 drops to 4 and yields one roll that removes 4.
+            if (token.Power > newValue)
+            {
+                token.Power = newValue;
+            }
+
+            // newValue goes in as addedPower, which the checks ignore; the threshold is
+            // read from the character's stat itself.
+            var commands = check(character, token, newValue, null);
+            if (!commands.IsNullOrEmpty())
+            {
+                SM.GameLogic.AddCommands(commands);
             }
         }
 
@@ -362,6 +324,31 @@
         }
         
         /// <summary>
+        /// Gives the entity each of the type's states and records the type as active.
+        /// ClearTokenStates is the exact reverse, so the two must change together.
+        /// </summary>
+        private static void ApplyTokenStates(BaseEntity entity, ConditionTokenType tokenType)
+        {
+            foreach (var stateValue in tokenType.States)
+            {
+                entity.States.Add(stateValue);
+            }
+            entity.ActiveTokens.Add(tokenType);
+        }
+        
+        /// <summary>
+        /// Takes back what ApplyTokenStates gave: each of the type's states and its active entry.
+        /// </summary>
+        private static void ClearTokenStates(BaseEntity entity, ConditionTokenType tokenType)
+        {
+            foreach (var stateValue in tokenType.States)
+            {
+                entity.States.Remove(stateValue);
+            }
+            entity.ActiveTokens.Remove(tokenType);
+        }
+        
+        /// <summary>
         /// Acts at once and only when SM.GameLogic.IsEncounter() is true. An Enemy re-picks its
         /// target; a Mage gains each of the type's states and records the type as active.
         /// </summary>
@@ -377,11 +364,7 @@
                 }
                 else if (obj is Mage mage)
                 {
-                    foreach (var stateValue in condition.Type.States)
-                    {
-                        mage.States.Add(stateValue);
-                    }
-                    mage.ActiveTokens.Add(condition.Type);
+                    ApplyTokenStates(mage, condition.Type);
                 }
             }
             
@@ -396,11 +379,7 @@
             // active entry back off.
             if (obj is BaseEntity character)
             {
-                foreach (var stateValue in condition.Type.States)
-                {
-                    character.States.Add(stateValue);
-                }
-                character.ActiveTokens.Add(condition.Type);
+                ApplyTokenStates(character, condition.Type);
             }
             
             return commands;
@@ -426,11 +405,7 @@
             }
             else if (obj is BaseEntity character)
             {
-                foreach (var stateValue in condition.Type.States)
-                {
-                    character.States.Add(stateValue);
-                }
-                character.ActiveTokens.Add(condition.Type);
+                ApplyTokenStates(character, condition.Type);
             }
             
             return commands;
@@ -443,11 +418,7 @@
             // Web gives any BaseEntity the type's states and active entry; RemoveWeb undoes them.
             if (obj is BaseEntity character)
             {
-                foreach (var stateValue in condition.Type.States)
-                {
-                    character.States.Add(stateValue);
-                }
-                character.ActiveTokens.Add(condition.Type);
+                ApplyTokenStates(character, condition.Type);
             }
             
             return commands;
@@ -581,11 +552,7 @@
             // Removes each of the type's states and its active-token entry from any BaseEntity.
             if (obj is BaseEntity character)
             {
-                foreach (var stateValue in tokenType.States)
-                {
-                    character.States.Remove(stateValue);
-                }
-                character.ActiveTokens.Remove(tokenType);
+                ClearTokenStates(character, tokenType);
             }
             
             return commands;
@@ -597,11 +564,7 @@
             
             if (obj is BaseEntity character)
             {
-                foreach (var stateValue in tokenType.States)
-                {
-                    character.States.Remove(stateValue);
-                }
-                character.ActiveTokens.Remove(tokenType);
+                ClearTokenStates(character, tokenType);
             }
 
             return commands;
@@ -627,11 +590,7 @@
             }
             else if (obj is BaseEntity character)
             {
-                foreach (var stateValue in tokenType.States)
-                {
-                    character.States.Remove(stateValue);
-                }
-                character.ActiveTokens.Remove(tokenType);
+                ClearTokenStates(character, tokenType);
             }
 
             return commands;
@@ -645,11 +604,7 @@
             // off.
             if (obj is BaseEntity character)
             {
-                foreach (var stateValue in tokenType.States)
-                {
-                    character.States.Remove(stateValue);
-                }
-                character.ActiveTokens.Remove(tokenType);
+                ClearTokenStates(character, tokenType);
             }
 
             return commands;
